The host can only be driven by typing at the console, which makes it awkward to replay a fixed sequence of menu and level steps, for example to check a scenario after a change. It should also be able to take its commands from a script file named as the first command-line argument. Each command should be shown before its result, errors should name their line, and a summary should close the run. Comment lines should be allowed. A bad number given to `drag` or `wait` should give a message instead of ending the whole program, which also skips saving preferences.

Today `Main` takes no arguments. It loads the menu and runs 1.5 seconds of frames. It prints the screen, then loops on `Console.ReadLine()` until input runs out, the word quit arrives or `Application.isQuitting` is set. Each line is split into a verb and the rest, and handed to `Command`. Either the error message or the fresh screen is printed. Finally `PlayerPrefs.Save()` runs. The only source of commands is the console.

Piping a file into standard input is a partial workaround, but it has problems. The output then shows screens with nothing saying which command produced them, because the console echoes typed input but a pipe does not. An error such as "No visible Button_Play" also gives no clue which of many lines caused it. A scenario file also has no way to carry explanations.

The second weakness matters much more once commands come from a file. In `Command`, both `drag` and `wait` call `float.Parse(argument, CultureInfo.InvariantCulture)`. A typo like "wait 1.5s", or a bare "drag" (the argument is then `string.Empty`), throws a `FormatException`. Nothing in `Main` catches it, so the host dies mid-run and `PlayerPrefs.Save()` after the loop is never reached. Every other failure in `Command` is reported as a returned message and the loop carries on. The numeric verbs are the odd ones out.

I considered wrapping the call to `Command` in a try/catch in `Main`. That would swallow every exception thrown by the game's scripts, not just argument mistakes, and would hide real bugs in scene code. It is better for `Command` to treat a non-number exactly like a missing object: return a message.

So I add a small private helper that calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. `drag` and `wait` use it and return a message naming the verb and the bad argument. A null argument, which the `Back` helpers pass for `back`, makes `TryParse` return false rather than throw. It would only matter if someone sent null to `drag` or `wait`. In `drag` the `MainMenuUIEventHandler.Instance == null` check stays first, so "Nothing to drag" keeps precedence. Valid input behaves as before. `Program.Command("drag", "-60")` still builds a gesture with `DeltaMove` (-60, 0), runs it for 15 frames, then one more second, and returns null.

For the source of commands, `Main` becomes `Main(string[] args)`. With no argument it reads `Console.In`, which is what `Console.ReadLine()` reads anyway, so interactive use is unchanged. With an argument it opens a `StreamReader` on that path. If the file does not exist it prints "No script" with the path and returns before registering scenes. A run that cannot do what was asked should not load the menu and then sit waiting for console input. This early return also skips `PlayerPrefs.Save()`, which is correct because nothing ran. The loop then reads from this `TextReader` instead of calling `Console.ReadLine()` directly. The reader is disposed after the loop only when it is the script's own stream, never `Console.In`.

In script mode each command line is echoed with a "> " prefix before its output, so the transcript reads like a typed session. The echo comes after the empty-line and comment checks, so blank lines and comments stay out of the transcript. It comes before the quit check, so a scripted quit appears too. Lines whose first non-blank character is '#' are skipped in both modes, using an ordinal comparison. Typing "# note" at the console used to print the commands help. Now it is silently ignored, a small visible difference that I accept because a comment syntax that works only in files would be odd.

A running count of lines read lets a script error name its line. For example, "line 3: No visible Nope" counts blank and comment lines, so the number matches the file as opened in an editor. Interactive errors stay unprefixed, exactly as today. The loop also counts commands handed to `Command` and the ones that returned a message. After a script it prints "== script: N commands, M failed", so a long run's outcome can be read from the last line. `PlayerPrefs.Save()` still follows in every case where the loop was entered, so its comment stays true.

Here is an example. Take a script whose lines are "# open the chapters", "click Button_Play" and "click Nope". Today that cannot even be passed as an argument, and piping it in makes the leading '#' line a help message. With the new lines the output is the first screen, "> click Button_Play", the screen after one second, "> click Nope", "line 3: No visible Nope", and finally "== script: 2 commands, 1 failed". For a second example, "wait abc" at the console currently ends the process with an unhandled exception. It will print "wait needs a number of seconds, not 'abc'" and keep reading.

The header comment of the file says the host reads one command a line. I extend it to mention the script file, and add `using System.IO` for `TextReader`, `StreamReader` and `File`. The help text in `default` stays as it is. The new behaviour is about where commands come from, not a new verb. Nothing that other code calls changes its name or signature except `Main`, and the test code does not call `Main`. The `Command` and `Show` contracts it relies on are unchanged.

A test should pin down that `Program.Command("wait", "abc")` and `Program.Command("drag", "")` return non-null messages instead of throwing. With a menu loaded, `drag` should still return null for "-60" and "60". If the tests can redirect console output, a script run over a temporary file should show the echo lines, the line-numbered error and the summary counts. It should also show that blank and '#' lines neither run nor count as commands.

@@ -1,14 +1,30 @@
 // The host: plays the engine's part for the game's scripts. It registers the scene builders, loads
-// the menu, then reads one command a line, runs frames and prints the screen as text.
+// the menu, then reads one command a line, runs frames and prints the screen as text. The commands
+// come from the console, or from a script file when its path is given as the first argument.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// A script replaces the console as the source of commands; each of its lines is echoed
+		// before the screen it produces, so the output reads like a session typed by hand.
+		bool scripted = args.Length > 0;
+		TextReader input;
+		if (scripted)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("No script " + args[0]);
+				return;
+			}
+			input = new StreamReader(args[0]);
+		}
+		else input = Console.In;
 		// Makes the invariant culture the default one, so formatting that passes no culture, such
 		// as the ToString("0.00") of track positions in Show, falls back to it.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -20,21 +36,38 @@
 		EngineHost.Run(1.5f);
 		Console.WriteLine(Show());
 		string line;
+		// Counts the lines read, so errors in a script can name the line they come from, and the
+		// commands run and the ones that failed, for the summary at the end of a script.
+		int number = 0, commands = 0, failures = 0;
 		// The loop ends when the application quits, when input runs out (ReadLine returns null) or
 		// on the word quit.
-		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+		while (!Application.isQuitting && (line = input.ReadLine()) != null)
 		{
+			number++;
+			// Lines whose first visible character is '#' are comments, in a script or typed.
+			if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
 			// Splits into at most two parts, the verb and everything after it, so "click
 			// Button_Play" gives the verb "click" and the argument "Button_Play".
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			if (scripted) Console.WriteLine("> " + line.Trim());
 			if (words[0] == "quit") break;
 			string argument = words.Length > 1 ? words[1] : string.Empty;
 			// Command returns null on success, and only then is the screen printed; otherwise its
-			// message is printed in place of the screen.
+			// message is printed in place of the screen, after the line number in a script.
 			string error = Command(words[0], argument);
-			if (error != null) Console.WriteLine(error);
+			commands++;
+			if (error != null)
+			{
+				failures++;
+				Console.WriteLine(scripted ? "line " + number + ": " + error : error);
+			}
 			else Console.WriteLine(Show());
+		}
+		if (scripted)
+		{
+			input.Dispose();
+			Console.WriteLine("== script: " + commands + " commands, " + failures + " failed");
 		}
 		// Saves the stored preferences however the loop ended.
 		PlayerPrefs.Save();
@@ -59,16 +92,19 @@
 			break;
 		case "drag":
 			if (MainMenuUIEventHandler.Instance == null) return "Nothing to drag";
+			// A typo in the distance gives a message like any other failure instead of an exception.
+			if (!TryNumber(argument, out float dx)) return "drag needs a number, not '" + argument + "'";
 			// The gesture starts on the chapter page and moves DX horizontally each frame; over
 			// the 15 frames below, "drag -40" moves -600 in all.
 			var gesture = new DragGesture { StartSelection = MainMenuUIEventHandler.Instance.chapter_page.gameObject,
-				DeltaMove = new Vector2(float.Parse(argument, CultureInfo.InvariantCulture), 0) };
+				DeltaMove = new Vector2(dx, 0) };
 			for (int i = 0; i < 15; i++) { MainMenuUIEventHandler.Instance.OnDrag(gesture); EngineHost.Frame(); }
 			break;
 		case "wait":
 			// Returns at once, so only the requested seconds run, without the extra second the
 			// other commands get.
-			EngineHost.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+			if (!TryNumber(argument, out float seconds)) return "wait needs a number of seconds, not '" + argument + "'";
+			EngineHost.Run(seconds);
 			return null;
 		case "pause":
 			EngineHost.ApplicationPause(true);
@@ -80,6 +116,12 @@
 		// timers have moved on before Show prints.
 		EngineHost.Run(1f);
 		return null;
+	}
+
+	/// <summary>Reads a number argument in the invariant culture; false when it is not one.</summary>
+	static bool TryNumber(string argument, out float number)
+	{
+		return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
 
 	/// <summary>The screen as text: panels, buttons, labels and, in a level, the track.</summary>
